Progress through an unfinished tutorial is thrown away every time the controller starts. Whatever steps the player has reached, the tutorial goes back to step 1 and the feature flags it had granted are taken away. A player who closes the game halfway must repeat every step.

I want an opt-in setting on the controller that makes an unfinished tutorial continue from the latest step the player had started. The current step's popup and arrow should show again, and the feature flags should match that step. The default stays as it is now.

Today `Init` runs once per controller, on the first frame where no loading animation is playing. If "tutorial_complete" is stored, it destroys the controller. Otherwise it deletes "T{i}S" and "T{i}G" for i from 1 to 19. It also deletes the four feature flags "enable_sns_boost", "enable_enemy_touch", "enable_shop_boost" and "enable_exp_touch", and then places the arrow with `TutorialArrow(0)`. Later in the same call, `Update` finds no branch true and falls to the final else, which sets "T1S". So every launch with an unfinished tutorial restarts it. The data needed to continue is already stored: the step markers are written as the player advances and the flags are written beside them. `Init` simply deletes them.

Plain resuming is not enough. I want an inspector option, `resumeProgress`, that is false by default, so existing scenes keep the wipe. When it is true and at least one step marker exists, the controller rebuilds a consistent state around the latest started step instead of deleting it. I pull the wipe into its own `ResetProgress` method without changing what it does, so `Init` only decides which of the two paths to take.

Finding the latest step means scanning from the top down, because `Update` works the same way: the highest started step is the one whose condition is checked first. `LatestStartedStep` walks n from 19 down to 1 and returns the first n with "T{n}S" stored, or 0 if there is none. A 0 falls back to the wipe. With the option on, a fresh install therefore behaves exactly as it does today. The 19 now appears in both loops, so I give it a name, `lastStep`, and use it in the wipe loop as well. The value does not change.

Steps 5 and 12 are never started by `Update`: the branch for trigger 4 sets "T6S", and the branch for trigger 11 sets "T13S". So the latest started step can be 4 or 11, but never 5 or 12. The scan handles this without any special case.

Next come the shown markers. `TutorialTrigger(n)` opens the "tutorial_n" popup and moves the arrow the first time it sees "T{n}S" without "T{n}G". If the current step's condition is false, the lower branches of `Update` are tested, and they call `TutorialTrigger` for each lower step that has a branch, until one matches. A lower step with its started marker set but its shown marker missing would then open an old popup. To rule that out, the resume marks "T{i}G" for every started step below the latest one. Above the latest step, no started marker exists by definition, but a stray shown marker could remain and later hide a popup. So the resume deletes "T{i}G" there.

For the latest step itself, I delete "T{step}G" on purpose. The next time `Update` tests that trigger, the popup opens again and reminds the returning player where they stopped. This reuses the existing path. No new popup code is needed, and the popup lands at the same camera offset as before.

The arrow also needs care. `TutorialTrigger` returns false in "StoryModeScene" and never fires there. If the game starts in that scene, a resume that relied only on the trigger would show no arrow at all. The wipe path calls `TutorialArrow(0)` in `Init`, so the resume path calls `TutorialArrow(step)` in the same place. When the trigger fires later, `TutorialArrow` destroys the existing arrow and builds a new one at the same spot, which is harmless.

The feature flags are the part I thought about longest. I could trust whatever is stored. In `Update`, though, a step marker and its flag changes are separate `User.SetData` and `User.DeleteData` calls. If the game stops between them, the save holds a step whose flags do not match. Instead, I derive the flags from the step number, following what `Update` does when each step starts:

- "T4S", "T11S" and "T19S" each grant "enable_exp_touch".
- "T7S" grants "enable_sns_boost" and removes "enable_exp_touch".
- "T14S" grants "enable_shop_boost" and removes "enable_exp_touch".

So sns boost is on from step 7 and shop boost from step 14. Exp touch is on for steps 4 to 6, 11 to 13, and 19. A small `SetFlag` helper writes 1 or deletes the key. The wipe already deletes keys that may be absent, so deleting a missing key is probably safe.

I leave "enable_enemy_touch" alone when resuming. No step in `Update` grants or removes it, so the step number gives me nothing to derive it from. Today it is deleted only as part of the full reset, and the reset keeps doing that.

The cost of deriving the flags is that the same rules now live in two places. In `Update`, the comment that already explains which branches grant and remove exp touch gets one more sentence: the resume rebuilds these flags from the step number, so the two must change together. The class header comment also gains a sentence about the option, because it says nothing about reset or resume. The `Init` comment states that the wipe is unconditional, which is no longer true, so I reword it to name the exception.

Here is an example. Suppose the save holds "T1S" through "T11S" and "T1G" through "T10G", and "enable_exp_touch" is missing because the game stopped right after "T11S" was written. Today, `Init` deletes all of it and puts the arrow at arrow_pos[0], "305,-758,-10.2,0". The same frame then sets "T1S", and the player starts over.

With `resumeProgress` on, `LatestStartedStep` returns 11. Steps 1 to 10 keep their shown markers, and "T11G" is cleared. The flags come out as sns boost on (11 ≥ 7), shop boost off (11 < 14) and exp touch on (11 to 13). The arrow goes to arrow_pos[11], "150,-873,-10.2,0". In the same frame, right after `Init`, triggers 19, 18, 17, 16, 15, 14 and 13 read false. Trigger 11 sees "T11S" without "T11G", opens "tutorial_11", sets "T11G" and returns true. Then `App.prod >= 15` decides whether "T13S" is set, exactly as if the player had never left.

At the top end, a save whose latest started step is 19 resumes with all three flags on. Its popup shows again, and once `App.prod >= 20` it stores "tutorial_complete", after which the controller destroys itself as before. With the option off, or with no step stored, the path is the same wipe as today. Nothing about "tutorial_complete" changes, so the check that no object named TutorialController survives a completed tutorial still holds. The controller is still created by name in scene setup, and the field's default of false keeps that setup behaving as it does now.

A test should pin down a few cases:

- Option off: the stored markers are still deleted and "T1S" is set.
- Option on with no markers: same as option off.
- Option on with a partial save like the one above: "T{step}S" is kept, "T{step}G" is cleared and the lower shown markers are set.
- The three derived flags at a step in each band: 3, 4, 7, 11, 14 and 19.
- "enable_enemy_touch" is left untouched when resuming.

@@ -4,7 +4,9 @@
  * plays, Update tests the steps from the highest down. When the current step's condition holds, it
  * starts the next step and grants or removes feature flags. TutorialTrigger reacts the first time
  * it sees a started step, and TutorialArrow places the pointer. Storing "tutorial_complete"
- * destroys the controller on the next frame.
+ * destroys the controller on the next frame. By default an unfinished tutorial restarts from step
+ * 1 whenever the controller starts; with resumeProgress set it continues from the latest started
+ * step instead, showing that step's popup and arrow again and rebuilding the feature flags for it.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 	GameObject arrow;
 	float timer;
 	bool isInit;
+
+	// When set, an unfinished tutorial continues from the latest started step instead of being
+	// wiped back to step 1 when the controller starts.
+	public bool resumeProgress = false;
+
+	// Highest step number stored as "T{n}S" / "T{n}G".
+	const int lastStep = 19;
 
 	string[] arrow_pos = new string[] {
 		"305,-758,-10.2,0",
@@ -43,7 +52,8 @@
 	void Init()
 	{
 		// Init runs once per controller. An unfinished tutorial is wiped back to step 1 each time,
-		// with every step and feature flag removed.
+		// with every step and feature flag removed, unless resumeProgress is set and a started
+		// step is stored.
 		if (isInit) {
 			return;
 		}
@@ -53,7 +63,19 @@
 			return;
 		}
 
-		for (int i = 1; i <= 19; i++) {
+		int step = resumeProgress ? LatestStartedStep() : 0;
+		if (step > 0) {
+			ResumeProgress(step);
+		} else {
+			ResetProgress();
+		}
+
+		isInit = true;
+	}
+
+	void ResetProgress()
+	{
+		for (int i = 1; i <= lastStep; i++) {
 			User.DeleteData("T" + i + "S");
 			User.DeleteData("T" + i + "G");
 		}
@@ -64,8 +86,64 @@
 		User.DeleteData("enable_exp_touch");
 
 		TutorialArrow(0);
-
-		isInit = true;
+	}
+
+	int LatestStartedStep()
+	{
+		// Scans from the top, as Update does, so the step whose condition is tested first wins.
+		// Returns 0 when no step has been started.
+		for (int n = lastStep; n >= 1; n--) {
+			if (User.IsUserData("T" + n + "S")) {
+				return n;
+			}
+		}
+		return 0;
+	}
+
+	void ResumeProgress(int step)
+	{
+		// Steps below the latest one stay marked as shown, so their popups do not open again
+		// while the lower branches of Update are tested.
+		for (int i = 1; i < step; i++) {
+			if (User.IsUserData("T" + i + "S")) {
+				User.SetData< int >("T" + i + "G", 1);
+			}
+		}
+
+		// No step above the latest one is started; a stray shown marker there is cleared so it
+		// cannot hide that step's popup later.
+		for (int i = step + 1; i <= lastStep; i++) {
+			User.DeleteData("T" + i + "G");
+		}
+
+		// The latest step's popup opens again the next time its trigger is tested, as a reminder
+		// of where the player left off.
+		User.DeleteData("T" + step + "G");
+
+		RestoreFeatureFlags(step);
+
+		// Placed here as well, since triggers never fire in StoryModeScene.
+		TutorialArrow(step);
+	}
+
+	void RestoreFeatureFlags(int step)
+	{
+		// Mirrors what Update grants and removes when each step starts: T7S grants the sns
+		// boost, T14S the shop boost, and exp touch is on from T4S, T11S and T19S until T7S or
+		// T14S removes it. "enable_enemy_touch" is not set by any step and is left as stored.
+		SetFlag("enable_sns_boost", step >= 7);
+		SetFlag("enable_shop_boost", step >= 14);
+		SetFlag("enable_exp_touch",
+			(step >= 4 && step < 7) || (step >= 11 && step < 14) || step >= 19);
+	}
+
+	void SetFlag(string key, bool on)
+	{
+		if (on) {
+			User.SetData< int >(key, 1);
+		} else {
+			User.DeleteData(key);
+		}
 	}
 
 	void Update()
@@ -118,7 +196,8 @@
 		} else if (TutorialTrigger(13) && !App.isEnemyExist) {
 			User.SetData< int >("T14S", 1);
 			// Steps 6 and 13 grant a boost feature and remove "enable_exp_touch"; steps 3, 10 and
-			// 18 grant it back.
+			// 18 grant it back. RestoreFeatureFlags rebuilds the same flags from the step number
+			// when progress is resumed, so both must change together.
 			User.SetData< int >("enable_shop_boost", 1);
 
 			User.DeleteData("enable_exp_touch");
